Code that fills a FieldStack from this table has to call a separate method for every column. A caller that holds column display names, such as "Kl 1-7", has to keep its own mapping from those names to methods. We want the table to tell callers its column display names in file order, to register all columns in one step, and to register a chosen set by display name in the order given. A repeated name counts once. An unknown name must raise ArgumentException before any column is registered. Existing per-column calls must keep working unchanged.

Each column of this table has its own public method, and each method makes a single Register call on the FieldStack it receives. RegisterString_5, for example, passes "String 5", the table name, a type and four delegates. Nothing in the class ties these methods together: there is no list of columns, no way to ask which display names exist, and no way to get from a display name to the method that registers it.

That gap is awkward because the display name is what the rest of the system works with once a column is on the stack. The header comment says so itself: code holding only the stack addresses columns by display name. Before registration, however, the only handle is a C# method name. The two differ in spelling, since "Kl 1-7" belongs to RegisterKl_1_7, so a caller that starts from display names must write the mapping itself.

Callers feel this already. The import code for this table registers Kl_1_2 to Kl_1_5, several Data columns, A3 and A4 with one call each, and the export code does the same with its own selection. Those calls are fine as they are and I leave them alone, but a caller whose selection is only known at run time has nothing to call.

I want three public operations: one that returns the display names, one that registers everything, and one that registers a sequence of names. GetColumnDisplayNames, RegisterAllColumns and RegisterColumns cover these. RegisterAllColumns simply passes the full name array to RegisterColumns, so there is only one path that touches the stack, and the two cannot drift apart.

The mapping behind them is a small private class, ColumnList, which pairs each display name with a System.Action that takes a FieldStack. The action is a method group such as RegisterA5. The alternative is a switch on the display name, but a switch cannot be enumerated, so I would need a second list of names for the bulk operation and for GetColumnDisplayNames. With ColumnList, one entry per column serves all three operations.

Another option is to move the Register arguments themselves into a table and have the per-column methods read from it. I reject that. It would rewrite every delegate in the file and disturb the documented extension point, which is that a derived class overrides one column's method. Binding the existing methods keeps that point intact: a delegate made from a virtual method group calls the override of the actual instance. If a derived class overrides RegisterA5, RegisterColumns with "A5" runs that override.

There is one subtlety with overrides. The comment above RegisterKl_1_3 says that an override may change a column's name. The new operations find a column by the name in the list, not by the name that the override later passes to Register. An override that renames the column is therefore still requested under the listed name. Overriding a method to do nothing also remains legal, and then the bulk operation leaves that column off the stack, just as a direct call does. I extend that comment so that nobody has to discover this by experiment.

The entries stay close to the methods they refer to. Each group, from Kl to N, gets its own Add method directly after its last registration method, and ListColumns calls the seven groups in file order. One long list at the top would also work, but whoever adds a tenth Num column is editing around RegisterNum_9 and is more likely to notice a list placed right below it. The header comment also states that a new column needs an entry.

The entries do repeat the display names, so a typing mistake is possible. ColumnList.Add stores the name in a Dictionary, whose Add method throws ArgumentException for a key that is already present. A copied entry with an unchanged name therefore fails on the first use of any of the new operations instead of silently hiding a column. An entry that pairs a name with the wrong method is not caught this way, and that is a job for a test.

Order needs care as well. Dictionary does not promise any enumeration order, and FieldStack is probably sensitive to the sequence of registrations in at least some uses. ColumnList therefore keeps a separate List of names in the order they are added. RegisterAllColumns follows that order, and RegisterColumns follows the order that the caller gives.

For bad input I prefer to fail early. RegisterColumns first checks every requested name and only then registers anything, so an unknown name never leaves a half-filled stack behind. Matching is exact, because display names elsewhere are plain string literals and a loose match would hide mistakes. A null name also stops the call before registration, because ContainsKey throws ArgumentNullException, which derives from ArgumentException. Repeated names are reduced to one registration, since I do not want to depend on what FieldStack does with the same column twice.

Two examples make the difference concrete. Suppose a caller holds the names "A5", "String 5" and "A5". Today it has to know that these mean RegisterA5 and RegisterString_5, and it has to drop the duplicate itself. With the new operation it passes the three names, and the stack receives "A5" and then "String 5", once each, through exactly the same two methods. Suppose instead that it passes "N2" and "Kl_1_7". The second is a member name, not a display name, so the call throws ArgumentException with the message that begins Unknown column "Kl_1_7"., and "N2" is not registered either.

Building the list on every call creates 46 delegates, a List and a Dictionary. I accept that, because registration is setup work and these objects are small. A static list is not possible with these method groups, since each delegate is bound to one table instance. Compatibility is otherwise simple: no existing method changes its signature or its body. I write the collection types with their full namespace, as the file already does for FieldStack, so no new using is needed. Because the class is partial, I still have to check that its other parts declare no member with one of the new names.

Tests should pin down the mapping first. For every name that GetColumnDisplayNames returns, registering that single name on a fresh stack should produce a column with the same name, which catches an entry paired with the wrong method. Beyond that, a test should confirm that the array has 46 names running from "Kl 1-1" to "N2", that a caller's order is kept, that a duplicate registers once, and that an unknown name in last position leaves the stack empty. One more case with a derived class that overrides a single column method should show that the bulk operation uses the override.

@@ -1,7 +1,10 @@
 /*
  * Registers each column of the "ROB OZT NowyOgolnyZTypem" table with a KMPRuntime FieldStack, so
- * that code holding only the stack can read, write and check columns by their display name. Each
- * method makes one Register call with four arguments: the column's display name, the table name,
+ * that code holding only the stack can read, write and check columns by their display name.
+ * RegisterColumns and RegisterAllColumns register several columns in one call. They find them in
+ * the lists built by the Add...Columns methods, so a new column needs an entry there as well as its
+ * own method. Each method named after a column makes one Register call with four arguments: the
+ * column's display name, the table name,
  * the CLR type of the value and four delegates. The delegates are a getter, a setter through the
  * public member, a setter that assigns the backing field directly, and a reader of the column's
  * dirty flag. The delegates capture this and read the members every time they run, so no value is
@@ -17,6 +20,99 @@
     public partial class TableROB_OZT_NowyOgolnyZTypem : KMPRuntime.Database.ISqlTable
     {
         /// <summary>
+        /// Returns the display names of all columns, in the order in which their methods stand in
+        /// this file. Each call returns a new array, so callers may change it.
+        /// </summary>
+        public virtual string[] GetColumnDisplayNames()
+        {
+            return ListColumns().GetDisplayNames();
+        }
+
+        /// <summary>
+        /// Registers all columns on the stack, in the order of GetColumnDisplayNames.
+        /// </summary>
+        public virtual void RegisterAllColumns(KMPRuntime.Lang.FieldStack reflect)
+        {
+            RegisterColumns(reflect, GetColumnDisplayNames());
+        }
+
+        /// <summary>
+        /// Registers the columns with the given display names, in the given order. A name that
+        /// occurs more than once is registered once. Names are compared exactly, so "kl 1-1" and
+        /// "Kl_1_1" are both unknown. An unknown name throws ArgumentException before any column
+        /// reaches the stack.
+        /// </summary>
+        public virtual void RegisterColumns(KMPRuntime.Lang.FieldStack reflect, System.Collections.Generic.IEnumerable<string> displayNames)
+        {
+            ColumnList columns = ListColumns();
+            System.Collections.Generic.List<string> requested = new System.Collections.Generic.List<string>();
+            foreach (string displayName in displayNames)
+            {
+                if (!columns.Contains(displayName))
+                {
+                    throw new System.ArgumentException("Unknown column \"" + displayName + "\".", "displayNames");
+                }
+                if (!requested.Contains(displayName))
+                {
+                    requested.Add(displayName);
+                }
+            }
+            foreach (string displayName in requested)
+            {
+                columns.Register(displayName, reflect);
+            }
+        }
+
+        /// <summary>
+        /// Collects the display name and the registration method of every column. The methods are
+        /// bound to this instance and called virtually, so overrides in derived classes are used.
+        /// </summary>
+        private ColumnList ListColumns()
+        {
+            ColumnList columns = new ColumnList();
+            AddKlColumns(columns);
+            AddStringColumns(columns);
+            AddNumColumns(columns);
+            AddDataColumns(columns);
+            AddLogColumns(columns);
+            AddAColumns(columns);
+            AddNColumns(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds registration methods by display name and keeps the order in which they were added.
+        /// </summary>
+        private sealed class ColumnList
+        {
+            private readonly System.Collections.Generic.List<string> displayNames = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.Dictionary<string, System.Action<KMPRuntime.Lang.FieldStack>> registerMethods = new System.Collections.Generic.Dictionary<string, System.Action<KMPRuntime.Lang.FieldStack>>();
+
+            public void Add(string displayName, System.Action<KMPRuntime.Lang.FieldStack> registerMethod)
+            {
+                // Dictionary.Add throws ArgumentException for a name that is already listed, so a
+                // copied entry whose name was left unchanged fails on first use.
+                registerMethods.Add(displayName, registerMethod);
+                displayNames.Add(displayName);
+            }
+
+            public bool Contains(string displayName)
+            {
+                return registerMethods.ContainsKey(displayName);
+            }
+
+            public void Register(string displayName, KMPRuntime.Lang.FieldStack reflect)
+            {
+                registerMethods[displayName](reflect);
+            }
+
+            public string[] GetDisplayNames()
+            {
+                return displayNames.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Registers member Kl_1_1 under the display name "Kl 1-1". Underscores become a space and
         /// a hyphen, so code that looks the column up on the stack must use "Kl 1-1", not the
         /// member name. The same mapping holds for Kl_1_2 through Kl_1_7.
@@ -42,7 +138,9 @@
         /// <summary>
         /// Each registration method is virtual, so a derived class can override one column's name,
         /// type or delegates without touching the rest. An override that never calls Register
-        /// leaves that column off the stack.
+        /// leaves that column off the stack. RegisterColumns and RegisterAllColumns call the same
+        /// override, but they find it under the name in the Add...Columns lists, so a column that
+        /// an override renames is still requested by its listed name.
         /// </summary>
         public virtual void RegisterKl_1_3(KMPRuntime.Lang.FieldStack reflect)
         {
@@ -76,6 +174,21 @@
         }
 
         /// <summary>
+        /// Lists the Kl columns for RegisterColumns. Each name must equal the display name that the
+        /// method beside it passes to Register. The same holds for the other Add...Columns methods.
+        /// </summary>
+        private void AddKlColumns(ColumnList columns)
+        {
+            columns.Add("Kl 1-1", RegisterKl_1_1);
+            columns.Add("Kl 1-2", RegisterKl_1_2);
+            columns.Add("Kl 1-3", RegisterKl_1_3);
+            columns.Add("Kl 1-4", RegisterKl_1_4);
+            columns.Add("Kl 1-5", RegisterKl_1_5);
+            columns.Add("Kl 1-6", RegisterKl_1_6);
+            columns.Add("Kl 1-7", RegisterKl_1_7);
+        }
+
+        /// <summary>
         /// The table name string is repeated literally in every Register call. Renaming the table
         /// means changing each copy, or the stack ends up holding columns under two table names.
         /// </summary>
@@ -109,6 +222,15 @@
             reflect.Register("String 5", "ROB OZT NowyOgolnyZTypem", typeof(System.String), delegate { return String_5; }, delegate(object val) { String_5 = (System.String)val; }, delegate(object val) { field_String_5 = (System.String)val; }, delegate { return isDirty_String_5; });
         }
 
+        private void AddStringColumns(ColumnList columns)
+        {
+            columns.Add("String 1", RegisterString_1);
+            columns.Add("String 2", RegisterString_2);
+            columns.Add("String 3", RegisterString_3);
+            columns.Add("String 4", RegisterString_4);
+            columns.Add("String 5", RegisterString_5);
+        }
+
         /// <summary>
         /// Num_1 is reached through a nested object: all four delegates use the Obroty,
         /// field_Obroty and isDirty_Obroty members of whatever Num_1 holds. The delegates read
@@ -168,6 +290,19 @@
             reflect.Register("Num 9", "ROB OZT NowyOgolnyZTypem", typeof(decimal), delegate { return Num_9.Obroty; }, delegate(object val) { Num_9.Obroty = (decimal)val; }, delegate(object val) { Num_9.field_Obroty = (decimal)val; }, delegate { return Num_9.isDirty_Obroty; });
         }
 
+        private void AddNumColumns(ColumnList columns)
+        {
+            columns.Add("Num 1", RegisterNum_1);
+            columns.Add("Num 2", RegisterNum_2);
+            columns.Add("Num 3", RegisterNum_3);
+            columns.Add("Num 4", RegisterNum_4);
+            columns.Add("Num 5", RegisterNum_5);
+            columns.Add("Num 6", RegisterNum_6);
+            columns.Add("Num 7", RegisterNum_7);
+            columns.Add("Num 8", RegisterNum_8);
+            columns.Add("Num 9", RegisterNum_9);
+        }
+
         /// <summary>
         /// Date columns follow the nested shape of the numeric ones, but through the Data,
         /// field_Data and isDirty_Data members of Data_1, with System.DateTime as the declared
@@ -221,6 +356,19 @@
             reflect.Register("Data 9", "ROB OZT NowyOgolnyZTypem", typeof(System.DateTime), delegate { return Data_9.Data; }, delegate(object val) { Data_9.Data = (System.DateTime)val; }, delegate(object val) { Data_9.field_Data = (System.DateTime)val; }, delegate { return Data_9.isDirty_Data; });
         }
 
+        private void AddDataColumns(ColumnList columns)
+        {
+            columns.Add("Data 1", RegisterData_1);
+            columns.Add("Data 2", RegisterData_2);
+            columns.Add("Data 3", RegisterData_3);
+            columns.Add("Data 4", RegisterData_4);
+            columns.Add("Data 5", RegisterData_5);
+            columns.Add("Data 6", RegisterData_6);
+            columns.Add("Data 7", RegisterData_7);
+            columns.Add("Data 8", RegisterData_8);
+            columns.Add("Data 9", RegisterData_9);
+        }
+
         /// <summary>
         /// Flag columns Log_1 to Log_9 sit directly on this class, like the text columns, so their
         /// delegates need no nested object and cannot fail on a missing one.
@@ -272,6 +420,19 @@
             reflect.Register("Log 9", "ROB OZT NowyOgolnyZTypem", typeof(System.Boolean), delegate { return Log_9; }, delegate(object val) { Log_9 = (System.Boolean)val; }, delegate(object val) { field_Log_9 = (System.Boolean)val; }, delegate { return isDirty_Log_9; });
         }
 
+        private void AddLogColumns(ColumnList columns)
+        {
+            columns.Add("Log 1", RegisterLog_1);
+            columns.Add("Log 2", RegisterLog_2);
+            columns.Add("Log 3", RegisterLog_3);
+            columns.Add("Log 4", RegisterLog_4);
+            columns.Add("Log 5", RegisterLog_5);
+            columns.Add("Log 6", RegisterLog_6);
+            columns.Add("Log 7", RegisterLog_7);
+            columns.Add("Log 8", RegisterLog_8);
+            columns.Add("Log 9", RegisterLog_9);
+        }
+
         /// <summary>
         /// The display name "A1" equals the member name, unlike the underscored members above,
         /// where the two differ.
@@ -303,6 +464,15 @@
             reflect.Register("A5", "ROB OZT NowyOgolnyZTypem", typeof(System.String), delegate { return A5; }, delegate(object val) { A5 = (System.String)val; }, delegate(object val) { field_A5 = (System.String)val; }, delegate { return isDirty_A5; });
         }
 
+        private void AddAColumns(ColumnList columns)
+        {
+            columns.Add("A1", RegisterA1);
+            columns.Add("A2", RegisterA2);
+            columns.Add("A3", RegisterA3);
+            columns.Add("A4", RegisterA4);
+            columns.Add("A5", RegisterA5);
+        }
+
         public virtual void RegisterN1(KMPRuntime.Lang.FieldStack reflect)
         {
             // N1 uses the nested decimal shape of the Num columns, reading and writing N1.Obroty.
@@ -316,5 +486,11 @@
             // nested object rather than one on this class.
             reflect.Register("N2", "ROB OZT NowyOgolnyZTypem", typeof(decimal), delegate { return N2.Obroty; }, delegate(object val) { N2.Obroty = (decimal)val; }, delegate(object val) { N2.field_Obroty = (decimal)val; }, delegate { return N2.isDirty_Obroty; });
         }
+
+        private void AddNColumns(ColumnList columns)
+        {
+            columns.Add("N1", RegisterN1);
+            columns.Add("N2", RegisterN2);
+        }
     }
 }
